The server-wide sales by payment type report has no way to undo parameter changes. Once a user edits the parameters in the settings dialog, the edited values stick to the report instance. Getting back to the defaults means building a whole new report, and that new report also has to be given the register again so its parameters match the cafe session. Please give this report a way to return its parameters to the default definition. The fresh parameters should again reflect the current register's cafe session, just as assigning the register does.

Today the report gets its parameters exactly once, in the constructor. It takes the default report definition for SALES_BY_PAYMENT_TYPE_SERVER_REPORT, wraps each page in a ReportParametersPage, and freezes the list into a read-only collection inside a new CustomReportSettings. After that, the object changes in only two ways. The CashRegister setter calls UpdatePropertyValuesOnCafeSessionChanged with the cafe session for the register. ShowSettingsDialog passes the same object to ViewManager.ShowCustomReportSettings, which presumably writes the user's choices into it. The Settings setter can also swap the object, but only for another CustomReportSettings that the caller built.

So the report offers no path back. If a user changes a value in the dialog, that value stays for the life of the instance. The only way back to defaults is to construct a new SalesByPaymentTypeServerReport, and that object is not equivalent. Its cashRegister is unset, and its parameters have never been refreshed from any cafe session. The caller would have to assign CashRegister again to get the state the old report had before the user touched it.

The construction expression is the real definition of "default parameters" for this report. I want it to live in one place, so I am moving it into a private static factory, CreateDefaultSettings, and the constructor will call it. The new public ResetSettingsToDefaults will call it as well. That way the reset cannot drift from what a freshly built report holds. The comment about wrapping and freezing the pages moves with the expression. It now says the list is owned by the new settings object instead of "this instance", since a reset creates a second one.

The same reasoning applies to the session refresh. The CashRegister setter does the lookup inline today. I am moving that one call into a private ApplyCafeSession that reads the cashRegister field. The setter still stores the value first and then refreshes, so its behaviour does not change, including whatever the CafeSessions indexer does with a null register. The setter's comment refers to "the lookup on the next line", which would no longer be true. I am rewording it to say the register must be stored before ApplyCafeSession runs, because the lookup there selects the session by it.

The reset itself rebuilds the settings and then calls ApplyCafeSession, but only when cashRegister is not null. This check does not guard the setter. It makes a reset on a report that never had a register end in the same state as a freshly constructed one, because the constructor never consults a cafe session either. Once a register is assigned, the reset leaves the parameters as they would be right after that assignment on a new report. Assigning a register to a new report and resetting an edited one therefore agree.

I also considered resetting the existing CustomReportSettings in place, so that anyone holding the object from the Settings getter would see the defaults. Nothing used here offers a way to restore pages to their defaults, though, and reaching into the pages from this class would duplicate what the CustomReportSettings constructor already does. Replacing the object matches how the Settings setter already behaves. The trade-off is that a reference taken before the reset keeps the old values. I am stating that in the method's doc comment so callers re-read Settings afterwards. ShowSettingsDialog always passes the current field, so a dialog opened after a reset edits the fresh object.

Two comments become stale. The field comment says the settings are replaced "only through the Settings setter", which is no longer true, so it will name the reset too. The file header describes where the parameters come from and who changes them, so it gains a sentence about the reset. HasSettingsDialog, ShowSettingsDialog and their arguments stay as they are. A caller can reset whether or not the dialog is offered, because the reset does not depend on the configuration flag.

Here is an example. Register R is assigned, and the user edits one parameter in the dialog to some value V. Under the present lines, the only recovery is a new report. That report, before CashRegister is set, holds pages straight from the definition with no session values. After setting R, it holds those pages refreshed by the session for R. Under the new lines, calling ResetSettingsToDefaults on the edited report gives the same result directly. Settings returns a new object, built from the definition and refreshed by CafeSessions[R], and V is gone. On a report that never had a register, the reset yields pages from the definition alone, exactly like the constructor, and does no session lookup.

A test should cover four things. After editing and resetting, Settings returns a different instance from before. Its parameters equal those of a new report that has been given the same register. Without a register, the reset does not touch CafeSessions. The previously obtained settings object still holds the edited value.

@@ -2,7 +2,9 @@
  * Defines the server-wide sales by payment type report, a template report in the rescue category.
  * Its parameters live in a CustomReportSettings built from the default report definition for its
  * ReportSource. Setting CashRegister refreshes those parameters from that register's cafe session,
- * and ShowSettingsDialog edits the same object. Whether the report exposes a settings dialog is
+ * and ShowSettingsDialog edits the same object. ResetSettingsToDefaults discards edited parameters
+ * by rebuilding them from the default definition and, when a register is already assigned,
+ * refreshing them from its cafe session. Whether the report exposes a settings dialog is
  * read from Services.Config.CanSelectPeriodInServerReports each time it is asked.
  */
 using System.Linq;
@@ -28,17 +30,26 @@
     internal sealed class SalesByPaymentTypeServerReport : ReportWithTemplate
     {
         /// <summary>
-        /// Built in the constructor and replaced only through the Settings setter; the CashRegister
-        /// setter and the dialog always act on the current value.
+        /// Built in the constructor and replaced only through the Settings setter or
+        /// ResetSettingsToDefaults; the CashRegister setter and the dialog always act on the
+        /// current value.
         /// </summary>
         private CustomReportSettings settings;
         private ICashRegister cashRegister;
 
         public SalesByPaymentTypeServerReport()
         {
+            settings = CreateDefaultSettings();
+        }
+
+        /// <summary>
+        /// Builds fresh parameters from the default report definition for this report's ReportSource.
+        /// </summary>
+        private static CustomReportSettings CreateDefaultSettings()
+        {
             // Pages of the default definition are wrapped one by one in ReportParametersPage and
-            // frozen into a read-only list owned by this instance.
-            settings = new CustomReportSettings(DefaultReports.GetReportFor(ReportSource.SALES_BY_PAYMENT_TYPE_SERVER_REPORT).GetPagesNullSafe().Select(page => new ReportParametersPage(page)).ToList().AsReadOnly());
+            // frozen into a read-only list owned by the new settings object.
+            return new CustomReportSettings(DefaultReports.GetReportFor(ReportSource.SALES_BY_PAYMENT_TYPE_SERVER_REPORT).GetPagesNullSafe().Select(page => new ReportParametersPage(page)).ToList().AsReadOnly());
         }
 
         public override string Id { get { return ReportSource.SALES_BY_PAYMENT_TYPE_SERVER_REPORT._Value; } }
@@ -54,12 +65,21 @@
             get { return cashRegister; }
             set
             {
-                // The new register must be stored before the lookup on the next line, which
-                // selects the cafe session by it.
+                // The new register must be stored before ApplyCafeSession runs, because the lookup
+                // there selects the cafe session by it.
                 cashRegister = value;
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                ApplyCafeSession();
             }
         }
+
+        /// <summary>
+        /// Refreshes the current settings from the cafe session of the current register.
+        /// </summary>
+        private void ApplyCafeSession()
+        {
+            settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+        }
+
         /// <summary>
         /// Read from configuration on each access; while the flag is false this reports no settings
         /// dialog, though ShowSettingsDialog still passes true as its last argument.
@@ -81,6 +101,22 @@
             return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, true);
         }
 
+        /// <summary>
+        /// Discards every parameter the user has changed and rebuilds the settings from the default
+        /// report definition. When a register is already assigned, the fresh settings are refreshed
+        /// from its cafe session, exactly as setting CashRegister would do. The previous settings
+        /// object is left untouched, so references obtained from Settings before the call keep the
+        /// old values.
+        /// </summary>
+        public void ResetSettingsToDefaults()
+        {
+            settings = CreateDefaultSettings();
+            if (cashRegister != null)
+            {
+                ApplyCafeSession();
+            }
+        }
+
         protected override string Template { get { return Templates.SalesByPaymentTypeServerReport; } }
     }
 }
